The conversion from vertex lists to LineOpen segments treats every list as a closed polygon, so a path that is meant to stay open gets an extra segment from its last vertex back to its first. Callers need to be able to say that a path, or a whole list of paths, is open and get only the segments between neighbouring vertices. An open path with fewer than two vertices should give no segments, but keep its place in a nested result. Existing calls must keep compiling and returning the closed result. The comments should explain both readings, and that converting back does not record which one applied.

ToLines turns a list of vertices into segments, and it has only one idea of what such a list means. The loop runs once per vertex, and the end point of each segment is taken at (i + 1) % vs.Count. On the last pass the index wraps to zero, so the last vertex is always joined to the first. For an outline that is exactly right. For a path that starts in one place and ends in another, it invents an edge nobody drew.

Take the vertices (0,0), (4,0) and (4,3). The present loop makes three passes and produces (0,0) to (4,0), (4,0) to (4,3), and (4,3) to (0,0). If these are the corners of a triangle, that is the answer wanted. If they describe an L-shaped run, the third segment is a diagonal of length 5 that does not belong to it. With two vertices it is stranger still: the path (0,0), (4,0) comes out as the same stretch twice, once in each direction.

A caller can work around this by dropping the last segment after the call, but that puts knowledge of how the segments are counted and ordered into every place that needs an open path. For nested input it means walking every inner list and remembering that an empty one has nothing to drop. The conversion already knows where the wrap happens, so the choice belongs here. What is missing is a way for the caller to state it.

It cannot be inferred from the data. A list of three points looks the same whether it is a triangle or an L. I could treat a list whose first and last vertices coincide as closed and everything else as open, but that would silently take the closing edge away from every polygon passed today without a repeated vertex. The meaning has to come from the caller, and the reading when nothing is said has to remain closed.

So I give both forms of ToLines a second overload with a bool named closed, and let the one-argument methods call it with true. I prefer this to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature itself, so a use of ToLines as a method group, or an assembly built against the present signature, would stop matching. Keeping the one-argument signatures in place avoids that for very little extra code.

I also prefer a flag to a separately named method. LineOpen already has Open in its name, and a method called something like ToOpenLines would read as if it were about that type and not about the path. With the flag, the two readings share one loop and one way of building segments, so they cannot drift apart. The argument says little at a call site on its own, which is why the parameter gets a description in the documentation comment, in the language the other summaries use.

In the loop itself the only thing that differs is how many segments there are: vs.Count for a closed polygon and vs.Count - 1 for an open path. I compute that once before the loop and leave the start and end point lines as they are. For an open path the largest i is vs.Count - 2, so i + 1 is at most the last valid index and the modulo has no effect. For the L above, the count is 2 and the result is (0,0) to (4,0) and (4,0) to (4,3), with no diagonal. With closed set to true the count is 3 and the three segments come out in the same order as now.

The short lists deserve care. An empty list gives a count of 0 when closed and -1 when open; in both cases the loop condition fails at once, so the modulo is never evaluated with a zero divisor. A single vertex gives one zero-length segment today, and I keep that for the closed reading because existing calls receive it and this work is not about changing it. For an open path a single vertex gives a count of 0 and so no segment, which is the sensible answer: there is no neighbour to connect to.

In the nested form the flag applies to every path in the outer list. A list of flags, one per path, would allow mixtures, but it would also bring in questions about lists of unequal length, and a caller with a mixture can already use the single form for each path. Every inner result is still added, so an open path with too few vertices appears as an empty list at its own index. That matters to anyone who pairs the output with the input by position, and the comment there should say so.

On the calling side, Cham assigns Fun.ToLines(paths) to its paths_ls. That call has one argument, so it still binds to the one-argument method, which passes true and gives the same closed segments as before. Whether any of those paths ought to be open is a separate question that has to be checked where they are produced; I do not decide it here.

The opposite direction needs a word but no new behaviour. ToPolygon gives back vertices only, and a plain list of vertices has no room for whether the segments formed a closed outline. Someone who converts to segments with closed set to false and then back again has to pass false once more on the next conversion, or the closing edge reappears. I note that in the summary of the single form. How the geometry helper orders or trims the vertices of an open chain still has to be checked before anyone relies on such a round trip, so I make no promise about it. The opening comment also needs correcting, since it describes the vertex lists as closed polygons only.

A test should pin both readings on the same three points: three segments with the wrap when closed, two without it when open, and the one-argument call equal to the closed one. It should cover zero, one and two vertices under each setting, where the closed counts are 0, 1 and 2 and the open counts are 0, 0 and 1. For the nested form, an open conversion of a three-vertex path, a single-vertex path and a two-vertex path should return three inner lists holding 2, 0 and 1 segments, which checks both that the flag reaches each path and that positions are kept.

@@ -1,8 +1,9 @@
 /*
- * Converts between closed polygons given as vertex lists and lists of straight LineOpen segments,
- * in both single and nested forms. The nested overloads loop over the outer list and call the
- * matching single overloads. Going from segments back to vertices is handed to
- * GeometryHelper.ToPolygon, and groups that yield null are dropped.
+ * Converts between vertex lists and lists of straight LineOpen segments, in both single and nested
+ * forms. A vertex list is read as a closed polygon unless the caller says it is an open path, in
+ * which case no segment joins the last vertex back to the first. The nested overloads loop over
+ * the outer list and call the matching single overloads. Going from segments back to vertices is
+ * handed to GeometryHelper.ToPolygon, and groups that yield null are dropped.
  */
 using System.Collections.Generic;
 using Data.Common;
@@ -10,7 +11,7 @@
 namespace Plate
 {
     /// <summary>
-    /// 线形与多边形转换
+    /// 线形与多边形、开放路径转换
     /// </summary>
     public static class Fun
     {
@@ -21,6 +22,17 @@
         /// <returns></returns>
         public static List<List<LineOpen>> ToLines(List<List<Vector2>> vs)
         {
+            return ToLines(vs, true);
+        }
+
+        /// <summary>
+        /// 多条路径转线形，可指定是否闭合
+        /// </summary>
+        /// <param name="vs"></param>
+        /// <param name="closed">对所有路径生效：true 时首尾相连，false 时不生成末点到首点的线段</param>
+        /// <returns></returns>
+        public static List<List<LineOpen>> ToLines(List<List<Vector2>> vs, bool closed)
+        {
             // A null outer list gives an empty result rather than null, so callers can always
             // iterate it.
             List<List<LineOpen>> result = new List<List<LineOpen>>();
@@ -30,9 +42,10 @@
             }
             for (int i = 0; i < vs.Count; i++)
             {
-                // Each inner polygon yields its own segment list, which keeps the outer order and
-                // count; a null inner list becomes an empty list.
-                List<LineOpen> lines = ToLines(vs[i]);
+                // Each inner path yields its own segment list, which keeps the outer order and
+                // count; a null inner list becomes an empty list, and so does an open path with
+                // fewer than two vertices.
+                List<LineOpen> lines = ToLines(vs[i], closed);
                 result.Add(lines);
             }
             return result;
@@ -45,15 +58,29 @@
         /// <returns></returns>
         public static List<LineOpen> ToLines(List<Vector2> vs)
         {
+            return ToLines(vs, true);
+        }
+
+        /// <summary>
+        /// 路径转线形，可指定是否闭合
+        /// </summary>
+        /// <param name="vs"></param>
+        /// <param name="closed">true 时首尾相连，false 时不生成末点到首点的线段</param>
+        /// <returns></returns>
+        public static List<LineOpen> ToLines(List<Vector2> vs, bool closed)
+        {
             List<LineOpen> result = new List<LineOpen>();
             if (vs == null)
             {
                 return result;
             }
-            // There is one segment per vertex, and the modulo wraps the last vertex back to the
-            // first: 3 vertices give 0→1, 1→2 and 2→0, while a single vertex gives one zero-length
-            // segment. An empty list skips the loop, so the modulo never divides by zero.
-            for (int i = 0; i < vs.Count; i++)
+            // A closed polygon has one segment per vertex, and the modulo wraps the last vertex back
+            // to the first: 3 vertices give 0→1, 1→2 and 2→0, while a single vertex gives one
+            // zero-length segment. An open path has one segment fewer, so the modulo never wraps:
+            // 3 vertices give 0→1 and 1→2, and a single vertex gives nothing. An empty list skips
+            // the loop either way, so the modulo never divides by zero.
+            int count = closed ? vs.Count : vs.Count - 1;
+            for (int i = 0; i < count; i++)
             {
                 Vector2 p1 = vs[i];
                 Vector2 p2 = vs[(i + 1) % vs.Count];
@@ -92,7 +119,8 @@
         }
 
         /// <summary>
-        /// 线形转多边形
+        /// 线形转多边形。
+        /// 结果只含顶点，不记录原线形是否闭合；再次转为线形时，开放路径需由调用方重新指定
         /// </summary>
         /// <param name="ls"></param>
         /// <returns></returns>
